The shoot effect is always spawned at the same fixed point, (0, 0, -1), whatever direction the ball is shot in. Only its rotation follows the shot. On layouts where the goalkeepers sit away from the centre, the burst looks detached from the shot. It also cannot be moved without changing code.

Designers want to set, per ball prefab and from code at runtime, where the effect starts and how far it is pushed toward the shot direction. Existing prefabs and callers that set nothing must keep today's placement exactly.

Today `SetShootEffect` creates the `cShootEffect` through the effect manager and calls `OnInit`. It then works out a Z angle from an if/else chain: LEFT gives 90, RIGHT gives -90, DOWN gives 180, and anything else, NONE included, gives 0. The position is built inline as `new Vector3(0, 0, -1)`. The comment right above it says so plainly: "Position is the same for every direction; only the rotation changes." The effect therefore always appears on the same point, and the only cue of direction is which way the sprite faces.

That point is hard-coded in the method body. A designer who wants the burst closer to where the ball actually goes has no knob to turn. Neither does a level that places the keepers differently. The only way to move the effect is to change the literal, and that moves it for every ball and every direction at once. What is missing is a way to configure where the effect sits, and to let it lean toward the direction of the shot.

I want two values. The first is a base position, defaulting to exactly (0, 0, -1), so that unconfigured balls behave as they do now. The second is an offset distance, defaulting to 0, that pushes the effect along the shot direction on the XY plane. Both are serialized fields on the ball, so they can be tuned on the prefab in the inspector next to the animator and sprite renderer already exposed there. I put them under their own header, so they do not get mixed into the "Property" block. Unity keeps field initializer values for serialized fields that are absent from older prefab data, so existing prefabs load with (0, 0, -1) and 0 and see no change.

I also want a runtime path, because placement may depend on the level rather than the prefab. So I add a public method that takes both values at once, plus two getters for reading them back. One setter that takes the pair is simpler than two separate ones, because callers that move the base usually want to set the distance in the same breath. The getters let a test or a level script check what the ball will use.

The rotation logic itself is fine. I pull it into a small private method that returns the angle for a direction, with the same comparisons and the same fallback to 0. That lets `SetShootEffect` read as "angle, then position, then apply". The position gets a sibling method that starts from the base position and, when there is a direction and a positive distance, adds the direction times the distance to X and Y. Z stays untouched, so the effect keeps its depth in front of the ball.

For the direction vector I considered rotating `Vector3.up` by the quaternion the method already builds. At angle 0 the effect points up, and rotating up by 90, -90 and 180 about Z gives left, right and down, so this matches the existing angles. However, `Quaternion * Vector3` at 90 degrees gives components like -4e-8 instead of an exact 0. That would leak tiny offsets into Y for a LEFT shot. I would rather map the directions explicitly: LEFT to (-1, 0), RIGHT to (1, 0), DOWN to (0, -1), and every other non-NONE value to (0, 1). The fallback to up deliberately mirrors the angle fallback to 0, so the two helpers never disagree about which way a direction faces.

NONE gets special handling. The angle chain already treats NONE like "up" for rotation, which is harmless for a sprite. For position, pushing a NONE shot upward would invent a direction that does not exist. So the position helper returns the base position unchanged for NONE, whatever the distance. `Shoot` is normally called with a real direction, so this mostly matters for safety and for tests.

Negative distances are the other edge. A negative value would quietly flip the effect to the opposite side. That is almost certainly an inspector typo, not an intent. I clamp with `Mathf.Max(0f, …)` in both places: in the runtime setter, so the stored value is clean, and in the position helper, so a negative value typed straight into the inspector is also treated as 0. I keep that out of `OnValidate`, because the ball derives from `cMonoBehaviourBase`. That class probably has its own Unity event overrides, and a clash there is not worth the risk for one clamp.

Take two examples. With defaults (base (0, 0, -1), distance 0), a LEFT shot today gets position (0, 0, -1) and rotation 90 about Z. With the new lines it gets base (0, 0, -1), the distance check bails out, and the rotation is still 90, so the result is identical. If a designer sets the distance to 0.5 and leaves the base alone, a LEFT shot lands at (-0.5, 0, -1) with rotation 90. A DOWN shot lands at (0, -0.5, -1) with rotation 180. A NONE shot stays at (0, 0, -1) with rotation 0.

Nothing about `Shoot` itself changes. It still stores the direction, spawns the effect, deactivates the ball, and hands it to the keeper from `cKeeperManager`. `cBallManager` calls `Shoot(inDirectionType)` exactly as before. The keeper code only reads color and sprite from the ball and changes its state, so no caller needs to know about the new fields. The existing test that sets a mismatched color through `SetBallColorSprite` is unaffected.

The outdated comment has to go. The line saying the position is the same for every direction becomes false once a non-zero distance is set. I replace it with comments that describe the base position and the directional push, and I move the rotation comment into the angle helper, where the comparisons now live. The Korean comments above the effect creation stay as they are, because that part does not change.

A test should pin down a few things. With default values, every direction yields (0, 0, -1), so the old behaviour is locked in. With a positive distance, each of LEFT, RIGHT and DOWN moves only along its own axis, by exactly that distance, with no stray component on the other axis. NONE never moves. A negative distance passed to the setter reads back as 0 through the getter. The angle for each direction should still match the old chain.

The helpers are private. A test can therefore only observe the stored values through the getters. It can observe the effect transform through whatever `cShootEffect` exposes after `SetPosition`, which probably needs checking against that class. Either way, the contract is small: two configurable values, defaults that reproduce today, and placement that follows the shot.

@@ -12,6 +12,16 @@
     [SerializeField]
     private SpriteRenderer _ballSpriteRenderer;
 
+    [Space(5f)]
+    [Header("--- Shoot Effect ---")]
+
+    [SerializeField]
+    [Tooltip("Where the shoot effect is placed before the direction offset is applied.")]
+    private Vector3 _shootEffectBasePosition = new Vector3(0, 0, -1);
+    [SerializeField]
+    [Tooltip("How far the shoot effect is pushed toward the shot direction. 0 keeps it on the base position.")]
+    private float _shootEffectOffsetDistance = 0f;
+
     private cBallStateMachine _stateMachine;
     private cBallColorController _ballColorController;
 
@@ -128,33 +138,76 @@
         shoot_effect.OnInit();
 
         // Vector3 - 위치, Quaternion - 회전 셋팅
-        var angle = 0f;
-
+        var angle = GetShootEffectAngle(inDirectionType);
+
+        // Position starts from the base position and is pushed toward the shot direction by the
+        // offset distance; with the default distance of 0 every direction shares the base position.
+        var pos = GetShootEffectPosition(inDirectionType);
+        var rot = Quaternion.Euler(new Vector3(0, 0, angle));
+
+        shoot_effect.SetPosition(pos);
+        shoot_effect.SetRotation(rot);
+    }
+
+    private float GetShootEffectAngle(eDIRECTION_TYPE inDirectionType)
+    {
         // Rotation is about Z: LEFT 90, RIGHT -90, DOWN 180; any other direction, NONE included,
         // keeps 0.
         if(inDirectionType == eDIRECTION_TYPE.LEFT)
         {
-            angle = 90.0f;
+            return 90.0f;
         }
         else if(inDirectionType == eDIRECTION_TYPE.RIGHT)
         {
-            angle = -90.0f;
+            return -90.0f;
         }
         else if(inDirectionType == eDIRECTION_TYPE.DOWN)
         {
-            angle = 180.0f;
-        }
-        else
-        {
-            angle = 0f;
-        }
-
-        // Position is the same for every direction; only the rotation changes.
-        var pos = new Vector3(0, 0, -1);
-        var rot = Quaternion.Euler(new Vector3(0, 0, angle));
-
-        shoot_effect.SetPosition(pos);
-        shoot_effect.SetRotation(rot);
+            return 180.0f;
+        }
+
+        return 0f;
+    }
+
+    private Vector3 GetShootEffectPosition(eDIRECTION_TYPE inDirectionType)
+    {
+        var pos = _shootEffectBasePosition;
+
+        // NONE has no direction to move toward, so the effect stays on the base position.
+        if(inDirectionType == eDIRECTION_TYPE.NONE)
+        {
+            return pos;
+        }
+
+        // A negative distance typed into the inspector is treated as no offset.
+        var distance = Mathf.Max(0f, _shootEffectOffsetDistance);
+        if(distance <= 0f)
+        {
+            return pos;
+        }
+
+        // Directions match the rotation above: the effect points up at angle 0, so any direction
+        // that keeps angle 0 is pushed up as well.
+        var direction = Vector2.up;
+
+        if(inDirectionType == eDIRECTION_TYPE.LEFT)
+        {
+            direction = Vector2.left;
+        }
+        else if(inDirectionType == eDIRECTION_TYPE.RIGHT)
+        {
+            direction = Vector2.right;
+        }
+        else if(inDirectionType == eDIRECTION_TYPE.DOWN)
+        {
+            direction = Vector2.down;
+        }
+
+        // Only X and Y move; Z keeps the effect's depth in front of the ball.
+        pos.x += direction.x * distance;
+        pos.y += direction.y * distance;
+
+        return pos;
     }
 
     public eCOLOR_TYPE GetColorType()
@@ -172,6 +225,26 @@
         // Re-enabled before Play so the clip runs even if the animator was left disabled.
         _ballAnimator.enabled = true;
         _ballAnimator.Play(inAnimationName);
+    }
+
+    /// <summary>
+    /// Sets where the shoot effect starts and how far it is pushed toward the shot direction.
+    /// Negative distances are stored as 0.
+    /// </summary>
+    public void SetShootEffectPlacement(Vector3 inBasePosition, float inOffsetDistance)
+    {
+        _shootEffectBasePosition = inBasePosition;
+        _shootEffectOffsetDistance = Mathf.Max(0f, inOffsetDistance);
+    }
+
+    public Vector3 GetShootEffectBasePosition()
+    {
+        return _shootEffectBasePosition;
+    }
+
+    public float GetShootEffectOffsetDistance()
+    {
+        return _shootEffectOffsetDistance;
     }
 
     #endregion
